The managed GatewayReadID wrapper ignores the length the gateway reports back through BufferSize and decodes the whole 255-byte buffer. Any padding or leftover bytes past the reported length end up in identity strings such as the serial number. The result should stop at the reported length.

The wrapper starts with bufferSize set to 0xFF and a zero-filled 255-byte buffer, and passes both to the native GatewayReadID. If the call succeeds, it decodes the entire buffer with Encoding.ASCII.GetString(buffer) and keeps the part before the first '\0'. The value passed back in bufferSize is never read, and an inline comment admits this. So the result is right only if the native side writes a NUL directly after the text. If it fills the buffer to the reported length without a terminator and leaves other bytes behind it, such as space padding or 0xFF filler, those bytes become part of the string. 0xFF decodes to '?' in ASCII. A serial of "0042" followed by 251 padding spaces and a reported length of 4 gives "0042" plus 251 spaces today. It should give "0042".

The fix is to treat the returned BufferSize as the bound. IrDAReceiveData already works this way: its Length goes in as capacity and comes back as the count received, and UCProgIrDevice.Read relies on that. I decode only buffer[0..length) and still split at the first NUL. That way a terminator that falls inside the reported length, which is probably the usual case today, gives exactly the same result. I clamp the length with Math.Min against buffer.Length as a safety measure. Since bufferSize is a byte and the buffer holds 255 bytes, the clamp can never actually cut anything. I would rather keep it than depend on that coincidence if the buffer size ever changes.

Edge cases: a reported length of 0 now gives an empty string. Before, it gave whatever came before the first NUL, which for a zero-filled buffer is also empty. A native side that leaves bufferSize at 255 gives the same result as before. The error path that throws UCProgIrExceptionErrorCode stays as it is. The comment on the native import must be changed to say that BufferSize returns the filled length, and the inline comment claiming BufferSize is unused must go.

A test should check two things. First, that "0042" with reported length 4 and non-NUL bytes after it returns exactly "0042". Second, that a NUL inside the reported length still cuts the string there, as the existing serial assertion expects.

@@ -238,8 +238,9 @@
     );
 
         /// <summary>
-        /// BufferSize carries the buffer capacity by reference, and Buffer is marshalled in both
-        /// directions so it can be filled; the managed overload of the same name wraps this call.
+        /// BufferSize carries the buffer capacity in by reference and comes back as the number of
+        /// bytes filled; Buffer is marshalled in both directions so it can be filled. The managed
+        /// overload of the same name wraps this call and decodes only the reported bytes.
         /// </summary>
         [DllImport("GatewayUSB.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern UInt32 GatewayReadID(
@@ -419,9 +420,11 @@
             {
                 throw new UCProgIrExceptionErrorCode(ret, "GatewayReadID");
             }
-            // The whole buffer is decoded and cut at the first NUL; BufferSize after the call is
-            // not used. A buffer with no NUL returns all 255 characters.
-            String[] idSplit = System.Text.Encoding.ASCII.GetString(buffer).Split('\0');
+            // Only the bytes reported back in BufferSize are decoded, so padding or leftovers
+            // behind the reported length never reach the result. The text is then cut at the
+            // first NUL, which keeps a terminator inside the reported length effective.
+            Int32 length = Math.Min((Int32)bufferSize, buffer.Length);
+            String[] idSplit = System.Text.Encoding.ASCII.GetString(buffer, 0, length).Split('\0');
             // String.Split always returns at least one element, so this test always passes.
             if (idSplit.Length > 0) s = idSplit[0];
 
